The menu panel tests pick UI dumps by counting back from the end of the output, but nothing checks that a run printed as many dumps as its script asked for. When one is missing, the counting slides and assertions read a neighbouring screen or start-up text, so the failure points at the wrong panel. Such a run should fail at once and say how many dumps were expected and printed.

The checks after a restart also search the whole output. They should read the restarted screen itself, and confirm that the egg, coins and diamonds were kept.

The present helper, Screens, is a single expression: it splits r.Output on the UIRoot separator and hands back every piece. The tests then index from the end, so s[^1] is meant to be the last "show" and s[^3] the third from last. That meaning holds only if the run printed every dump the script asked for, and nothing checks it. The script is known when the run starts, but it is thrown away before the output is split.

Take the wheel test, whose script has three "show" steps. With all three dumps printed after some start-up text, the split gives four pieces and s[^3] is the wheel as first opened. Suppose the game stops before the last dump. The split gives three pieces, s[^3] becomes the start-up text, and the assertion on labName complains that the prize is absent from a text that was never a screen. The real fault, a run that ended early, has to be worked out by hand.

The negative checks are the more delicate side of this. The activity hub test asserts that ActivityPanel is not in s[^2], and the egg test asserts that the purchase dialog is not in s[^1]. An absence is easy to satisfy with the wrong text. The positive checks beside them probably catch most slips, but I do not want a DoesNotContain to depend on luck about which piece it was handed.

The restart checks have a related weakness. Both search again.Output, the whole output of the second run, and never isolate a dump. Anything the process prints counts, whether or not a screen showed it. If the second run printed no dump but mentioned the progress text somewhere, the check would pass. I have no sign that this happens, but a test about what a player sees after a restart should read the screen.

The pet test also checks less after the restart than its name promises. It says the egg is kept, yet the second run is only asked for the 0/3 progress. The broken egg itself, and the coins and diamonds paid for it, are checked only in the first run. An egg that survives while its price comes back would go unnoticed. The same goes for the hammer bought with diamonds in the egg test.

So the run and its script need to stay together. I introduce a small nested class, Playthrough, that takes the script, runs it, counts the steps equal to "show" and keeps exactly that many dumps from the end. It has an indexer taking System.Index, so s[^3] and its siblings read as they do now and the existing assertions stay untouched. Start covers the first run and Restart the second one in the same data directory, which means the restarted run gets the same check without repeating it.

An alternative is to give each dump a name and look it up by that name. It reads well, but it would rewrite nearly every assertion and need a labelled form of "show" that is stripped before the game sees it. The trouble here is the unchecked count, and counting cures it with far less disturbance. Another option is passing the expected number to Screens by hand in every test, but then the number can drift from the script, which is the sort of mistake I am trying to rule out.

The comparison is printed >= shows and not equality. Indexing from the end already tolerates additional dumps earlier in the output, and I see no reason to forbid them now. Since only the last shows pieces are kept, an index that reaches further back than the script's own dumps goes out of range and no longer lands on the text before the first one.

Counting brings up one edge that the plain split could ignore. The separator begins with a newline, so a dump that opens the output has no separator in front of it. For an output of UIRoot, MainUI, UIRoot, HelpUI on successive lines, the present split gives two pieces, the first still carrying its UIRoot line. Indexing from the end survives that, but a count of pieces minus one would say one dump where there are two. Putting a newline in front of the output before splitting gives an empty first piece and then the two dumps, so the count is right whether or not something is printed beforehand.

With that same output, asking for two dumps returns MainUI and HelpUI, asking for one returns only HelpUI, and asking for three fails with a message giving three expected and two printed, followed by the output. Including the whole output is deliberate: when a run stops early, whatever it printed last is probably the best clue, and it is in hand at that moment.

I keep the splitting in a static method, LastDumps, that takes the output text and the number of shows, so the rule can be tested without launching the game. The new fact uses the two-dump text above and pins the order of the dumps, the single last dump, and the refusal of a third. The refusal is expected as an XunitException through ThrowsAny, because Assert.True raises a type derived from it and the exact type is not the point.

There is one limit I leave alone. A piece still runs on until the next separator, so anything the game prints between two dumps belongs to the earlier one. Trimming each piece to its indented lines would be tidier, but a label whose text spans several lines might then be cut short. I would have to check how the dump writes such text first, and the count does not depend on it.

For the restarts, the pet test now reads again[^1] and asks for the broken egg, the 0/3 progress, 200 coins and 10 diamonds, the same values the first run is held to. The egg test asks its second run for the hammer, the 2/20 count and 10 diamonds. I expect the balances to be saved together with the things they bought, but that is an inference, and the first run of these tests has to confirm it. If one of them fails, the purchase and its price are being saved separately, which is worth knowing.

The remaining work is small. Each test swaps its GameRun.Run call and the Screens line for one Playthrough.Start around the same script, with no step altered. The class comment names Screens, which no longer exists, so it has to describe Playthrough and the rule of one dump per "show". The comment above the second egg run also needs to mention the diamonds, since that run now checks them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the game in its own process through GameRun.Run. Each script reaches the menu through
     /// ToMenu, taps buttons as Panel.Method, waits in seconds and prints the UI with "show".
-    /// Screens splits the output at each dump, so tests index dumps from the end. Some tests start
+    /// Playthrough splits the output at each dump and fails a run that printed fewer dumps than its
+    /// script has "show" steps, so tests can safely index dumps from the end. Some tests start
     /// a second run in the same data directory to check what was saved.
     /// </summary>
     public class MenuPanelsTests
@@ -18,10 +19,56 @@
         /// </summary>
         static string[] FromMenu(params string[] lines) => ToMenu.Concat(lines).Append("quit").ToArray();
         /// <summary>
-        /// Each piece after a separator is one dump, so s[^1] is the last "show" and s[^3] the
-        /// third from last.
+        /// A finished run and the dumps its script asked for, so s[^1] is the last "show" and s[^3]
+        /// the third from last.
         /// </summary>
-        static string[] Screens(GameRun.Result r) => r.Output.Split("\nUIRoot\n");
+        sealed class Playthrough
+        {
+            readonly GameRun.Result result;
+            readonly string[] dumps;
+
+            Playthrough(string[] script, GameRun.Result result)
+            {
+                this.result = result;
+                dumps = LastDumps(result.Output, script.Count(step => step == "show"));
+            }
+
+            public string this[System.Index i] => dumps[i];
+
+            public static Playthrough Start(params string[] script) => new Playthrough(script, GameRun.Run(script));
+
+            /// <summary>
+            /// A second run in the same data directory, to see what the first one saved.
+            /// </summary>
+            public Playthrough Restart(params string[] script) => new Playthrough(script, GameRun.RunIn(result.DataDir, script));
+
+            /// <summary>
+            /// Each piece after a separator is one dump. The newline put in front lets a dump that
+            /// opens the output count as well.
+            /// </summary>
+            public static string[] LastDumps(string output, int shows)
+            {
+                string[] pieces = ("\n" + output).Split("\nUIRoot\n");
+                int printed = pieces.Length - 1;
+                Assert.True(printed >= shows, $"The script has {shows} \"show\" steps but the run printed {printed} dumps:\n{output}");
+                return pieces[^shows..];
+            }
+        }
+
+        [Fact]
+        public void ARunThatPrintedFewerDumpsThanItsScriptAskedForIsRefused()
+        {
+            // Two dumps answer two shows, and a single show gets the last of them. A third show has
+            // no dump, so the run is refused.
+            const string output = "UIRoot\n  MainUI\nUIRoot\n  HelpUI\n";
+            string[] both = Playthrough.LastDumps(output, 2);
+            Assert.Equal(2, both.Length);
+            Assert.Contains("MainUI", both[^2]);
+            Assert.DoesNotContain("HelpUI", both[^2]);
+            Assert.Contains("HelpUI", both[^1]);
+            Assert.Equal(both[^1], Assert.Single(Playthrough.LastDumps(output, 1)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Playthrough.LastDumps(output, 3));
+        }
 
         [Fact]
         public void TheWheelShowsItsSixPrizesTheFirstSpinIsFreeAndTheNextCosts3000Coins()
@@ -29,9 +76,8 @@
             // Coins start at 1000. The first spin is free, and its 1000-coin prize makes 2000 with
             // 19 spins left. The next spin needs 3000 coins, so with 2000 it offers a coin pack
             // instead and the coins stay 2000.
-            var r = GameRun.Run(FromMenu("tap MainUI.ShowLottery", "wait 1", "show", "tap LotteryModuleUI.StartLottery", "wait 1",
+            var s = Playthrough.Start(FromMenu("tap MainUI.ShowLottery", "wait 1", "show", "tap LotteryModuleUI.StartLottery", "wait 1",
                 "tap LotteryModuleUI.OnClose", "wait 8", "show", "tap LotteryModuleUI.StartLottery", "wait 1", "show"));
-            string[] s = Screens(r);
             Assert.Contains("labName: \"艾克斯奥特曼*1\"", s[^3]);
             Assert.Contains("labCanStartTimes: \"今天剩余次数:20\"", s[^3]);
             Assert.Contains("LotteryModuleUI", s[^2]);
@@ -48,18 +94,21 @@
             // Buying the pet takes coins from 1000 to 200, and skipping the first hatch takes
             // diamonds from 20 to 10. The broken egg with second-hatch progress 0/3 is still there
             // in a second run on the same data directory.
-            var r = GameRun.Run(FromMenu("tap MainUI.OnPet", "wait 1", "show", "tap PetUIItem.OnClickBuyPetBtn", "wait 1",
+            var s = Playthrough.Start(FromMenu("tap MainUI.OnPet", "wait 1", "show", "tap PetUIItem.OnClickBuyPetBtn", "wait 1",
                 "tap PetUIItem.OnClickStartHatch", "wait 1", "tap PetUIItem.OnClickOneKeyHatchFirst", "wait 1",
                 "tap PetUIItem.OnClickEndHatch", "wait 2", "show"));
-            string[] s = Screens(r);
             Assert.Contains("textName: \"风翼白虎\"", s[^2]);
             Assert.Contains("textLevel: \"等级0\"", s[^2]);
             Assert.Contains("Pet_31_BrokenEgg", s[^1]);
             Assert.Contains("textHatchSecondProgress: \"0/3\"", s[^1]);
             Assert.Contains("textCoin: \"200\"", s[^1]);
             Assert.Contains("textDiamond: \"10\"", s[^1]);
-            var again = GameRun.RunIn(r.DataDir, FromMenu("tap MainUI.OnPet", "wait 1", "show"));
-            Assert.Contains("textHatchSecondProgress: \"0/3\"", again.Output);
+            // What the egg cost stays spent, so the second run shows the same coins and diamonds.
+            var again = s.Restart(FromMenu("tap MainUI.OnPet", "wait 1", "show"));
+            Assert.Contains("Pet_31_BrokenEgg", again[^1]);
+            Assert.Contains("textHatchSecondProgress: \"0/3\"", again[^1]);
+            Assert.Contains("textCoin: \"200\"", again[^1]);
+            Assert.Contains("textDiamond: \"10\"", again[^1]);
         }
 
         /// <summary>
@@ -77,10 +126,9 @@
             // Calling the pet up at level 0 is refused (s[^3]), and upgrading without food opens
             // the food shop (s[^2]). After the apple gift, two upgrade taps reach level 2 with
             // progress back to 0/2, and the pet is called up.
-            var r = GameRun.Run(FromMenu(BuyAndHatchFox.Concat(new[] { "tap PetUIItem.OnClickEquipBtn", "show",
+            var s = Playthrough.Start(FromMenu(BuyAndHatchFox.Concat(new[] { "tap PetUIItem.OnClickEquipBtn", "show",
                 "tap PetUIItem.OnClickUpgradeBtn", "wait 2", "show", "tap PetFoodShopUI.OnClickBuyAppleGift", "wait 1", "tap PetFoodShopUI.OnClose",
                 "tap PetUIItem.OnClickUpgradeBtn", "wait 2", "tap PetUIItem.OnClickUpgradeBtn", "wait 4", "tap PetUIItem.OnClickEquipBtn", "show" }).ToArray()));
-            string[] s = Screens(r);
             Assert.Contains("宠物达到2级，才能召唤！", s[^3]);
             Assert.Contains("PetFoodShopUI", s[^2]);
             Assert.Contains("textLevel: \"等级2\"", s[^1]);
@@ -94,9 +142,8 @@
         {
             // The first egg leaves one hammer at 1/20 uses. The second uses the last hammer at
             // 2/20. The third, with none left, asks to buy with diamonds.
-            var r = GameRun.Run(FromMenu("tap PoundEggUI.OnClickEggLeft", "wait 3", "show", "tap PoundEggUI.OnClickEggRight", "wait 3",
+            var s = Playthrough.Start(FromMenu("tap PoundEggUI.OnClickEggLeft", "wait 3", "show", "tap PoundEggUI.OnClickEggRight", "wait 3",
                 "tap PoundEggUI.OnClickEggRight", "wait 1", "show", "tap ChooseBuyTipUI.OnClickCheap", "wait 1", "show"));
-            string[] s = Screens(r);
             Assert.Contains("textHammerCount: \"x1\"", s[^3]);
             Assert.Contains("TimesLimit: \"今天使用次数 1/20\"", s[^3]);
             Assert.Contains("objAlertPicItemPrefab(Clone)", s[^3]);
@@ -108,11 +155,12 @@
             // The two-space indent matches only a top-level panel entry, so this checks that the
             // dialog closed.
             Assert.DoesNotContain("  ChooseBuyTipUI", s[^1]);
-            // A second run on the same data directory keeps the bought hammer and the 2/20 daily
-            // count.
-            var again = GameRun.RunIn(r.DataDir, "wait 8", "show", "quit");
-            Assert.Contains("textHammerCount: \"x1\"", again.Output);
-            Assert.Contains("TimesLimit: \"今天使用次数 2/20\"", again.Output);
+            // A second run on the same data directory keeps the bought hammer, the 2/20 daily
+            // count and the 10 diamonds left after paying.
+            var again = s.Restart("wait 8", "show", "quit");
+            Assert.Contains("textHammerCount: \"x1\"", again[^1]);
+            Assert.Contains("TimesLimit: \"今天使用次数 2/20\"", again[^1]);
+            Assert.Contains("textDiamond: \"10\"", again[^1]);
         }
 
         [Fact]
@@ -120,9 +168,8 @@
         {
             // Each panel is closed before the next is opened, so each dump holds only the panel
             // just shown.
-            var r = GameRun.Run(FromMenu("tap MainUI.ShowActivity", "wait 1", "show", "tap ActivityUI.OnClose", "tap MainUI.OnHelpButtonClick", "wait 1", "show",
+            var s = Playthrough.Start(FromMenu("tap MainUI.ShowActivity", "wait 1", "show", "tap ActivityUI.OnClose", "tap MainUI.OnHelpButtonClick", "wait 1", "show",
                 "tap HelpUI.OnClose", "tap MainUI.OnAboutButtonClick", "wait 1", "show"));
-            string[] s = Screens(r);
             Assert.Contains("uidLabel: \"游戏编号:10001\"", s[^3]);
             Assert.DoesNotContain("ActivityPanel", s[^2]);
             Assert.Contains("help: \"遥控器左右键换道，上键跳跃，下键滑铲。\"", s[^2]);
